The image entry in the HTML editor window lets the user select several picture files at once, but only one of them ends up in the document. The rest are dropped without any warning. Anyone who multi-selects in the dialog loses images and may not notice. Every selected picture should be inserted. The link-area question should still be asked only once and its answer applied to all of them. The insertion order should not depend on how the dialog happens to list the files. Cancel and single-file picks must behave as they do now.

MnInsertGrafik_Click is the only handler in this form that does real work before calling into Sci_Middleware. It creates an OpenFileDialog, sets DefaultExt, InitialDirectory, the five-entry Filter, the title and Multiselect = true, then shows the dialog with this form as owner. On OK it asks a yes/no question through Basis.readYesNo and passes scintilla, dlg.FileName and the answer to InsertHTML_InsertImage.

The defect comes from combining Multiselect = true with reading FileName. The existing comment already says so: several files can be picked, but FileName yields only one of them, and the full list is in FileNames. The dialog therefore offers a selection that the handler then mostly ignores. If the user Ctrl-clicks three images, exactly one InsertHTML_InsertImage call happens and the other two are discarded without a message.

There are two ways to make this consistent, and the code itself suggests both. One is to turn Multiselect off, so the dialog only offers what the handler uses. The other is to keep Multiselect and use FileNames. I prefer the second. Multiselect = true was set on purpose and is documented right next to it. Inserting several images in one go is a real convenience. And InsertHTML_InsertImage already takes one path per call, so looping over the selection needs nothing new from the helper. Turning Multiselect off would silently remove a capability that users can see in the dialog today.

The yes/no question needs a decision. It could be asked once per file or once for the whole selection. I keep it as a single question, asked after OK and before any insertion. This matches today's flow for a single file exactly: one dialog, one question, then insertion. Asking three times in a row would be tedious. The answer is a plain bool, bWithCoord, and it is passed unchanged into every call. If the user wants link areas on some images but not others, they can still insert those images separately. Whether InsertHTML_InsertImage itself prompts for coordinates per image when bWithCoord is true still has to be checked in the helper. If it does, each image probably gets its own prompt there, which is the right granularity anyway.

Order is the next concern. FileNames reflects how the dialog lists the selection, and that is not a documented order; it can depend on click order. If the loop walked FileNames as given, the same selection could produce a different document order on different runs. So I sort the paths before inserting. I use Array.Sort with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and I want "Bild.png" and "bild2.png" to sort the same way regardless of culture. I sort a clone of the FileNames array so the loop never depends on whether the property returns a fresh array or shared state. Both Array and StringComparer live in System, which the file already imports, so no new using is needed.

Take an example where the user picks C:\img\b.png and C:\img\a.png and answers "no". Today one call happens: InsertHTML_InsertImage(scintilla, <one of those two paths>, false), and the other picture is lost. With the new lines, two calls happen in this order: InsertHTML_InsertImage(scintilla, "C:\img\a.png", false), then InsertHTML_InsertImage(scintilla, "C:\img\b.png", false).

Now take a single pick of C:\img\logo.bmp with the answer "yes". FileNames holds exactly that one path, so sorting does nothing. The result is one call, InsertHTML_InsertImage(scintilla, "C:\img\logo.bmp", true), identical to today. The Cancel path is untouched as well. The if around ShowDialog stays, so no question is asked and the editor is not modified.

One thing I cannot settle from here is where successive insertions land. The handler still passes only the editor and a path. The helper probably inserts at the caret and leaves it after the inserted markup, in which case the images appear one after another. If it instead keeps the caret in front of its text, the visual order would be reversed. That is worth checking in Sci_Middleware. I deliberately do not add separators or caret moves in the handler, because this form never touches the scintilla API directly and every decision about text placement is left to the helper. The file header states that rule explicitly.

Several comments describe this handler and must stay true. The file header says MnInsertGrafik_Click asks for an image file and passes "the path" on; that becomes one or more files, one question, and each path in turn. The method summary says it asks for "the picture"; it now asks for picture files and inserts every selected one. The comment on Multiselect currently explains the limitation; it should instead explain that FileNames is what gets used. The comment on the question must say the question is asked once for the whole selection. The comment on the helper call must say the call happens once per file. The ShowDialog comment about Cancel stays accurate as written.

The class summary claims each handler mirrors the entry of the same name in the tabbed window. That window's image entry probably has the same single-file behaviour and should get the same treatment. This task, however, is limited to this form's handler. The constructor, which MDIParent1 calls with a file name, is not affected. The test that looks up the single HTMLForm child of the MDI parent is not affected either, since nothing about construction or the form's type changes.

A test should pin down three things. Selecting several files produces one InsertHTML_InsertImage call per file, in case-insensitive ordinal order of the paths, all with the same bWithCoord. Selecting one file produces exactly the call it produces today. Cancelling produces no question and no call. Because the dialog and readYesNo are modal, this is most practical with the dialog result and file list injected or faked. Otherwise it can be done as a manual check that three selected images all appear in the document.

@@ -1,10 +1,11 @@
 /*
  * Routes each menu click of this form to one insertion helper. Almost every handler ignores sender
  * and e and hands this form's scintilla to a single Sci_Middleware call, so that helper decides
- * the text and where it lands. MnInsertGrafik_Click alone does work of its own: it asks for an
- * image file, then a yes/no question, and passes the path and the answer on. Several handlers
- * share a helper, such as the three font-colour entries, so editing one helper can change more
- * than one entry. No handler keeps state, checks a result or catches an exception.
+ * the text and where it lands. MnInsertGrafik_Click alone does work of its own: it asks for one
+ * or more image files, then a single yes/no question, and passes each chosen path in turn with
+ * that answer. Several handlers share a helper, such as the three font-colour entries, so editing
+ * one helper can change more than one entry. No handler keeps state, checks a result or catches
+ * an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// Asks for the picture and whether link areas follow, as the tabbed window does.
+        /// Asks for the picture files and whether link areas follow, then inserts every selected
+        /// picture, not only the first one.
         /// </summary>
         private void MnInsertGrafik_Click(object sender, EventArgs e)
         {
@@ -190,20 +192,28 @@
             // choices. With FilterIndex left at its default of 1, the BMP choice is preselected,
             // and the last choice lets any file through.
             dlg.Filter = "BMP-Dateien (*.bmp)|*.bmp|JPG-Dateien (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF-Dateien (*.gif)|*.gif|PING-Dateien (*.png)|*.png|Alle Dateien (*.*)|*.*";
-            // Several files can be picked, but dlg.FileName below yields only the first selected
-            // one; the full list would be in FileNames.
+            // Several files can be picked. FileNames holds every selected path, while FileName
+            // alone would give only one of them, so the insertion below works from FileNames.
             dlg.Multiselect = true;
             dlg.Title = "Bildatei Öffnen";
             // ShowDialog(this) makes this form the owner. On Cancel nothing else runs, so no
             // question is asked and the editor is untouched.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The question comes only after a file is chosen, and its bool answer is passed
-                // through unchanged as bWithCoord.
+                // The question comes only after the files are chosen and is asked once for the
+                // whole selection; its bool answer is passed through unchanged as bWithCoord for
+                // every image.
                 bool bWithCoord = Basis.readYesNo("Wollen Sie zusätzliche Koordinatenbereiche als Links einfügen?", "Area Shapes");
-                // The helper receives the editor, the chosen path as the dialog returned it (a
-                // full path), and the yes/no answer.
-                Sci_Middleware.InsertHTML_InsertImage(scintilla, dlg.FileName, bWithCoord);
+                // The dialog does not promise any order in FileNames, so a copy of the paths is
+                // sorted ordinally, ignoring case, to insert the images in the same order each time.
+                string[] files = (string[])dlg.FileNames.Clone();
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                // The helper receives the editor, one chosen path as the dialog returned it (a
+                // full path), and the yes/no answer, once for each selected file.
+                foreach (string file in files)
+                {
+                    Sci_Middleware.InsertHTML_InsertImage(scintilla, file, bWithCoord);
+                }
             }
         }
 
